When a wizard opens to edit an existing measurement source, it can land on the wrong page. The start page and focused option are the first hit in a backwards scan, and an option for a general base type counts as much as one for the exact type. A later, more general option therefore hides the precise one. Edit mode should open on the option closest to the edited transformation's type, keeping today's preference for later ones when equally close. If no option fits, the start page's preferred control should get the focus, as when adding.

In edit mode OnLoad hands the edited TransformationItem to setSelection, which decides two things: the panel index that StartWizard receives and the control that is focused afterwards. Everything the user sees first when editing depends on that decision, so a poor match means starting on a page that describes a different kind of source from the one being edited.

The present scan runs over mController.Panels from the last index down to zero and stops at the first panel for which getControl returns true. Inside a panel, getControl does the same with the collected child controls: it goes backwards and takes the first whose Tag is a Type that equals the item's type or is a base class of it. Both loops end on the first hit, and neither asks how good that hit is.

That is the cause of the problem. The condition joins equality and IsSubclassOf with an or, so an exact match and a remote ancestor carry the same weight. Position alone decides between them. As long as no two tagged types are related by inheritance this does no harm, but once a wizard offers both a general transformation and a specialised one derived from it, the result depends on the order in which panels and controls happen to be arranged.

Take a type Special that derives directly from General, with a control tagged Special on panel 0 and one tagged General on panel 2. Editing a Special item today starts at i = 2, finds that Special is a subclass of General, sets mWizardStartIndex to 2 and returns. Panel 0 is never looked at. With the new lines panel 2 yields a distance of 1, the scan goes on, panel 0 yields a distance of 0, and the wizard opens at index 0 with the Special control focused.

The same happens within one panel. If the collected list holds the Special control at position 0 and the General control at position 3, the present loop reaches position 3 first and focuses General. Under the new lines position 3 gives distance 1 and position 0 gives distance 0, so Special is returned. Fixing only the panel loop would leave this half of the fault in place, so the measure has to be applied at both levels.

The measure I want is the number of steps up the BaseType chain from the item's runtime type to the tagged type: 0 for the type itself, 1 for its direct base class, and so on, with -1 when the chain ends without meeting it. Walking BaseType accepts exactly the types that the equality test and IsSubclassOf accept together, so the set of matching controls does not grow or shrink; only the ranking among them is new. Interfaces are not on that chain, so an interface in a Tag still never matches.

A simpler option would be two passes, first for equality and then for subclasses with the old loops. It covers the example above, but not an item of a type derived from Special that has no control of its own. Both Special and General would then be mere base classes, and position would decide again. With the distance, Special is 1 and General is 2, so the nearer one wins. Reordering panels or controls in each wizard is no better, because the rule would stay fragile and invisible to whoever adds the next option.

Ties need care, since wizards without related types should behave as they do now. I keep both loops running backwards and replace the current best only on a strictly smaller distance. Two controls carrying the same tag therefore resolve to the later one, and two panels at equal distance resolve to the higher index, which is what first-hit-from-the-end gives today. Where only one tagged type matches, the outcome is the same as before.

Looking at every panel has a side effect to handle. The cast to PanelWizardBase uses as, so a panel of another kind comes through as null, and the present code passes that null on to getControl and ControlsHelper.getChilds. An early hit can currently keep the scan from ever reaching such a panel. Since the scan now goes further, I skip a null panel explicitly rather than depend on what getChilds does with it. The loop also ends as soon as the best distance is 0, because nothing can beat an exact match.

The second gap is the case with no match at all. Then mWizardStartIndex and mControlToFocus keep their values, the focus control is normally still null, and OnLoad skips the Select and Focus calls. Add mode, by contrast, always takes the FocusedControl of the first panel. If that panel's preferred control is, say, a name box, adding focuses it, while editing an unmatched type leaves the focus to whatever StartWizard does.

For that reason setSelection now reports whether it found anything, and OnLoad falls back to the FocusedControl of the panel at mWizardStartIndex. I use that index rather than a literal 0 because the field is protected and a subclass may have chosen another start page. Likewise the fallback applies only while mControlToFocus is null, so a control that a subclass set beforehand is kept. The cast there is tolerant, so an unusual panel simply leaves the focus unset, as today.

I also prefer that the search within a panel returns its control and distance instead of writing mControlToFocus as a side effect. With several candidates being compared, a helper that overwrites the field on each call could leave the focus on a control from a panel that then loses. Having setSelection assign index and control together, only when a candidate wins, keeps the two fields consistent with each other.

On compatibility, setSelection and getControl have no access modifier and so are private to this class, which leaves me free to change their shapes. The protected fields keep their names and types. WizardMultipointAdjSource calls base.OnLoad(e), and it still finds both fields settled when that call returns. The way callers start a wizard through runWizard is not affected. The comments that describe the matching, including the one saying getControl sets the focus control, have to change with the behaviour.

A test should pin down the ranking: a small form with tagged controls for a base and a derived type, in both orders, once across panels and once within a single panel, expecting the derived control each time. Further cases are an item whose own type has no control, where the nearest ancestor should win; two equal tags, where the later one should win; and an unrelated type, where the start index stays as it was and the panel's FocusedControl is used. Which existing wizards actually tag related types still has to be checked, and those are the ones worth opening by hand.

@@ -5,8 +5,9 @@
  * shows a channel dialog that previews CreateTemplateSource, and finally calls createSource with
  * the chosen name and description. Subclasses supply createSource, CreateTemplateSource and
  * GetParentFromMeasurementSource, or override createMeasurementSource outright; the base versions
- * throw. On load in edit mode, the start panel and focus control are chosen by matching the edited
- * transformation's type against control Tags.
+ * throw. On load in edit mode, the start panel and focus control are chosen by finding the control
+ * Tag that is closest to the edited transformation's type in its class hierarchy; without a match,
+ * the start panel's preferred control receives focus.
  */
 using GardeVik;
 using App.Properties;
@@ -30,8 +31,9 @@
         /// </summary>
         protected int mWizardStartIndex;
         /// <summary>
-        /// Control focused after the wizard starts. In edit mode getControl sets it; in add mode it
-        /// is the first panel's FocusedControl.
+        /// Control focused after the wizard starts. In edit mode setSelection sets it to the closest
+        /// match, and without a match a control still unset becomes the start panel's
+        /// FocusedControl; in add mode it is the first panel's FocusedControl.
         /// </summary>
         protected Control mControlToFocus = null;
 
@@ -61,7 +63,12 @@
             
             if (wizData.IsEditMode())
             {
-                setSelection(wizData.TransformationItem);
+                if (!setSelection(wizData.TransformationItem) && mControlToFocus == null)
+                {
+                    // Nothing matched the edited type, so the start panel's preferred control
+                    // receives focus, similar to add mode.
+                    mControlToFocus = (mController.Panels[mWizardStartIndex] as PanelWizardBase)?.FocusedControl;
+                }
             }
             else
             {
@@ -117,31 +124,47 @@
             }
         }
 
-        void setSelection(TransformationItem item)
-        {
-            // Panels are scanned from last to first, so when several panels hold a matching
-            // control, the highest index wins. When nothing matches, neither mWizardStartIndex nor
-            // mControlToFocus changes.
-            for (int i = mController.Panels.Count - 1; i >= 0; i--)
-            {
-                if (getControl(mController.Panels[i] as PanelWizardBase, item))
-                {
+        /// <summary>
+        /// Sets mWizardStartIndex and mControlToFocus to the panel and control whose Tag is closest
+        /// to the item's runtime type. Returns false and changes neither when nothing matches.
+        /// </summary>
+        bool setSelection(TransformationItem item)
+        {
+            // A later panel may offer only a base class of a type that an earlier panel offers
+            // itself, so the scan goes on until an exact match is found. It runs from last to first
+            // and only a strictly closer match replaces the current one, so on a tie the highest
+            // index wins.
+            Type itemImplType = item.GetType();
+            int bestDistance = int.MaxValue;
+
+            for (int i = mController.Panels.Count - 1; i >= 0 && bestDistance > 0; i--)
+            {
+                PanelWizardBase panel = mController.Panels[i] as PanelWizardBase;
+                if (panel == null) continue;
+
+                Control control = getClosestControl(panel, itemImplType, out int distance);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
                     mWizardStartIndex = i;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Collects the descendants of control with ControlsHelper.getChilds and checks them in
-        /// reverse order. It picks the first control whose Tag is a Type equal to the item's
-        /// runtime type or a base class of it, so an item of a class derived from a tagged type
-        /// matches that tag. Interfaces in a Tag never match, because IsSubclassOf covers classes
-        /// only. As a side effect it sets mControlToFocus on a match.
-        /// </summary>
-        bool getControl(Control control, TransformationItem item)
-        {
-            Type itemImplType = item.GetType();
+                    mControlToFocus = control;
+                }
+            }
+            return bestDistance != int.MaxValue;
+        }
+
+        /// <summary>
+        /// Collects the descendants of control with ControlsHelper.getChilds and returns the one
+        /// whose Tag is the Type closest to itemImplType: the type itself, or else its nearest
+        /// tagged base class. They are checked in reverse order, so among equally close controls
+        /// the last one wins. closestDistance receives the number of inheritance steps to that Tag.
+        /// Without a match the result is null and closestDistance is int.MaxValue.
+        /// </summary>
+        Control getClosestControl(Control control, Type itemImplType, out int closestDistance)
+        {
+            Control closestControl = null;
+            closestDistance = int.MaxValue;
+
             List<Control> pagesList = new List<Control>();
             ControlsHelper.getChilds(control, pagesList);
 
@@ -150,14 +173,31 @@
                 Control control_i = (pagesList[i] as Control);
                 if (control_i.Tag is Type control_i_Type)
                 {
-                    if (itemImplType == control_i_Type || itemImplType.IsSubclassOf(control_i_Type))
-                    {
-                        mControlToFocus = control_i;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                    int distance = getInheritanceDistance(itemImplType, control_i_Type);
+                    if (distance >= 0 && distance < closestDistance)
+                    {
+                        closestControl = control_i;
+                        closestDistance = distance;
+                    }
+                }
+            }
+            return closestControl;
+        }
+
+        /// <summary>
+        /// Counts the steps from type up to baseType along the chain of base classes: 0 for the type
+        /// itself, 1 for its direct base class and so on. Returns -1 when baseType is not on the
+        /// chain, which is always the case for interfaces.
+        /// </summary>
+        static int getInheritanceDistance(Type type, Type baseType)
+        {
+            int distance = 0;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current == baseType) return distance;
+                distance++;
+            }
+            return -1;
         }
 
         private protected virtual MeasurementSourceBase createMeasurementSource()
